The totem detail panel has a "Go" button, but it does exactly what the close button does. A screen that opens the detail view has no way to say what "Go" should lead to, such as jumping to the upgrade screen for that totem. The panel should let the opener supply an optional action for btnGo, which receives the id of the totem being shown. When no action is given, btnGo must keep behaving as it does today: play the close sound and close the panel. Existing callers of OnInit(int) must not notice any change.

The panel binds two listeners in BindListeners, and both point at OnBtnClose. That handler plays "ui_view_close" and calls CloseSelf. The class summary says so openly: both btnClose and btnGo only close it. The prefab carries a separate button whose name promises navigation, yet the panel never passes on which totem it showed or what the user wanted to do. The id reaches OnInit(int id), goes to InitUI, and is then forgotten. No field holds it, so even a later handler could not tell the caller which totem was on screen.

What is missing is a hook. The detail view should stay read-only and should not learn where "Go" leads. That is the opener's decision, and it differs from screen to screen. So the natural shape is an optional Action<int> supplied when the panel is initialised. The panel keeps the shown id, and btnGo hands that id to the action. Action is already in scope, because the file uses System and wraps its handlers in new Action<BaseEventData>. No new import is needed.

I add an overload, OnInit(int id, Action<int> onGo), next to the existing OnInit(int id) and leave that method's signature alone. Changing the existing method would break every current caller, and any subclass overriding it. The overload calls this.OnInit(id) first, so the log line, the open sound and InitUI all run exactly as today. Only then does it store the callback. The existing OnInit(int) gains two assignments: it records totemId and resets onGo to null. The reset matters if the panel instance is reused. Without it, a plain OnInit(id) after an earlier call with a callback would leave a stale action wired to btnGo. The overload also assigns totemId itself after the call. That way the id is right even if a subclass overrides OnInit(int) without calling base.

btnGo gets its own handler, OnBtnGo, and the BindListeners line for "btnGo" points at it instead of OnBtnClose. The btnClose binding stays as it is. The new handler first copies onGo and totemId into locals and clears the field. Then it plays the same "ui_view_close" sound, calls CloseSelf, and only then invokes the action with the id, if there is one. I copy the fields first because I am not sure what CloseSelf does to the instance. It probably only hides or destroys the view, but reading the state beforehand avoids depending on that. Clearing onGo before invoking guards against a second click arriving before the close completes. Such a click then just closes again instead of running the navigation twice.

The order of close and invoke is deliberate. The most likely use of the action is to open another panel. If the action ran first, the new panel would open while this one is still up. The detail view could then end up stacked above or beside it until CloseSelf ran. Closing first keeps the sequence simple: this panel goes away, then the caller decides what comes next. The other option the code suggests is to let the callback decide whether to close. That would push close handling onto every opener and make the sound inconsistent. I keep the sound and the close in the panel.

I considered hiding btnGo when no callback is supplied, since it is then a second close button. That would change what current callers see, and the task asks that they notice nothing. So the button stays visible and keeps its present behaviour when onGo is null. Openers that pass a callback get the new behaviour. The class summary is updated to describe this, because its claim that btnGo only closes the panel stops being true once a callback is supplied.

Two examples make the difference concrete. Suppose a caller opens the panel with OnInit(5) and the user clicks btnGo. Today the close sound plays and the panel closes. With the new lines exactly the same happens: onGo is null, so after CloseSelf nothing else runs. Now suppose a caller uses OnInit(5, id => ...). Today there is no such overload. With the new lines, InitUI(5) fills the panel as before. Clicking btnGo plays the close sound, closes the panel, logs "[UITotemDetail] OnBtnGo 5" through Debuger.Log, and calls the action with 5.

Edge cases to consider. Passing null to the overload is allowed and means the same as the single-argument OnInit. If someone calls OnInit(7) after OnInit(5, cb) on the same instance, the reset in OnInit(int) leaves btnGo closing only, and the id becomes 7. If the action throws, the panel is already closed and the exception propagates from the click handler. That is the same as any other listener in this class today, and I do not add special handling. btnClose never touches onGo. A user who dismisses the panel with the close button therefore does not trigger navigation. The stored callback is simply replaced or cleared on the next OnInit.

Nothing else in the file needs to move. InitUI, with its level, maximum-level and series-icon handling, reads only the id it is given and stays untouched. The comment about the open sound being played in OnInit still holds, because both entry points go through the original OnInit. No protocol, lang key or saved data is involved. The callback lives only in memory for the lifetime of the panel.

A test should pin down four things. A click on btnGo after OnInit(id) closes the panel and invokes nothing. A click after OnInit(id, cb) invokes cb exactly once with that id, after CloseSelf. A second click does not invoke cb again. And re-initialising with OnInit(otherId) drops a previously supplied callback. It should also confirm that btnClose never invokes the callback in either case.

@@ -6,10 +6,18 @@
 namespace Tornevex
 {
     /// <summary>
-    /// Read-only detail view of one totem. Both btnClose and btnGo only close it.
+    /// Read-only detail view of one totem. btnClose only closes it. btnGo also closes it and then
+    /// hands the shown totem id to the action passed to OnInit(int, Action&lt;int&gt;), if any.
+    /// Without such an action btnGo only closes the panel, like btnClose.
     /// </summary>
     public class UITotemDetail : UIPanel
     {
+        // Id of the totem currently shown; handed to onGo when btnGo is clicked.
+        private int totemId;
+
+        // Optional action for btnGo. Null means btnGo only closes the panel.
+        private Action<int> onGo;
+
         public UITotemDetail()
         {
         }
@@ -23,7 +31,7 @@
         protected override void BindListeners()
         {
             this.BindListener("btnClose", new Action<BaseEventData>(this.OnBtnClose), EventTriggerType.PointerClick);
-            this.BindListener("btnGo", new Action<BaseEventData>(this.OnBtnClose), EventTriggerType.PointerClick);
+            this.BindListener("btnGo", new Action<BaseEventData>(this.OnBtnGo), EventTriggerType.PointerClick);
         }
 
         protected override void OnStart()
@@ -37,14 +45,43 @@
         public virtual void OnInit(int id)
         {
             Debuger.Log("[UITotemDetail OnInit]");
+            this.totemId = id;
+            // A plain init drops any action left over from an earlier init of this panel.
+            this.onGo = null;
             SoundManager.Instance.PlayOneShot("ui_view_open");
             this.InitUI(id);
+        }
+
+        /// <summary>
+        /// Same as OnInit(int), but btnGo also runs onGo with the totem id after the panel closes.
+        /// A null onGo leaves btnGo closing the panel only.
+        /// </summary>
+        public virtual void OnInit(int id, Action<int> onGo)
+        {
+            this.OnInit(id);
+            this.totemId = id;
+            this.onGo = onGo;
         }
 
         private void OnBtnClose(BaseEventData eventData)
         {
             SoundManager.Instance.PlayOneShot("ui_view_close");
             this.CloseSelf();
+        }
+
+        private void OnBtnGo(BaseEventData eventData)
+        {
+            // Read the state before closing, and clear the action so a second click cannot run it again.
+            Action<int> action = this.onGo;
+            int id = this.totemId;
+            this.onGo = null;
+            SoundManager.Instance.PlayOneShot("ui_view_close");
+            this.CloseSelf();
+            if (action != null)
+            {
+                Debuger.Log("[UITotemDetail] OnBtnGo " + id);
+                action(id);
+            }
         }
 
         private void InitUI(int id)
